The local mongod that StartMongoDB launches can only listen on MongoDB's default port. No argument chooses another one. The readiness check only recognises output lines ending in 27017 or 28017. ClearMemory always runs a bare mongo shell, so it can only reach the default port. This blocks running the bundled server beside another instance, or on a machine where 27017 is taken.

Callers should be able to choose the port. Startup should wait for that port, and the periodic close-all-databases call should connect to it. Every existing call must behave exactly as it does now. The rule that nothing starts while any mongod process runs stays.

StartMongoDB(mongoPath, dataPath) builds two shell scripts and hands each to Cmd. The second script ends in `mongod.exe -dbpath "<data>"`, so mongod gets no port argument and listens on its built-in default. Cmd is then called with startDB set to true. It reads mongod's standard output line by line and stops at the first line whose trimmed text ends in "28017" or "27017". After that it drains the rest of the output and writes an error log if the collected text does not end in one of those two numbers. The default port is therefore assumed in three places: the command line has no port, the readiness test uses literal port strings, and the log test uses the same literals.

ClearMemory carries the same assumption. Every five minutes it enqueues a plain `mongo` line, which connects to the default port, before `use admin` and closeAllDatabases. If mongod were listening elsewhere, that shell would fail to connect and the loop would achieve nothing. So a port option has to reach three things: the launch command, the readiness and log checks in Cmd, and the shell command in ClearMemory. A port that only changes the launch line would be worse than nothing. Cmd would never see a line ending in the new port, would keep reading, and StartMongoDB would block on an output stream that does not close while mongod runs.

I start with a named constant DefaultPort of 27017, so the literal lives in one place. I then add a three-argument StartMongoDB(mongoPath, dataPath, port). The existing two-argument overload delegates to it with DefaultPort. The one-argument overload keeps calling the two-argument one with "Data", so every existing call path ends in the same body with the default port. That covers the example program, the tests that pass a share or a folder, and the test support code.

The new overload checks the port first and throws ArgumentOutOfRangeException outside 1 to 65535, with a message in the file's own language. Only after that comes the existing `Directory.Exists(mongoPath)` check. For the default port the range check can never fire, so the two- and one-argument overloads throw exactly what they throw today.

In the launch line, `--port N` is appended only when the port differs from DefaultPort. I could always append `--port 27017`. That would be harmless to mongod, but it would change the command text for every current caller for no benefit. Leaving the default command untouched keeps it byte for byte the same as what the file writes today. For example, StartMongoDB(@"D:\mongo", "Data", 27018) with the current directory D:\app writes `mongod.exe -dbpath "D:\app\Data" --port 27018`. StartMongoDB(@"D:\mongo") still writes `mongod.exe -dbpath "D:\app\Data"` with nothing after the closing quote.

Cmd is public, and the tests call Cmd(queue, false) directly to run a delete command. I keep that two-argument signature as a thin wrapper over a new private Cmd(queue, startDB, port) that holds the present body. Making the three-argument version private keeps the public surface the same. The port only matters when startDB is true, and the only caller that sets it is inside this class. Overload resolution is unambiguous because the arities differ.

The two string checks inside Cmd move into one small helper, EndsWithPort(text, port). It trims the text and returns true if it ends in the port or in the port plus 1000. The present code already pairs 27017 with 28017, a distance of exactly 1000, so generalising that pairing reproduces the current rule for the default port. "27017" and "28017" come out of the helper exactly as the literals do now. The readiness test and the log test both call the helper, so they cannot drift apart. The helper trims again, which is harmless for strForWin since it is already trimmed before the log test.

For port 27018, a line ending in "waiting for connections on port 27018" stops the read loop, and so would one ending in 28018. Under the present lines neither number is recognised, because only 27017 and 28017 are tested. A line ending in 27017 no longer counts for a 27018 start, and that is the point of the change.

One edge case stays, and I accept it. EndsWith is a suffix test, so a short port can match the tail of a longer number. With port 7017 a line ending in "27017" would also count as ready. The existing check has the same suffix character, and a line-ending number that happens to share digits with the chosen port is unlikely in mongod's startup output. Parsing the whole log line would be a larger change than this option needs. Adding 1000 to a port near the top of the range gives a number above 65535. That is only a string to compare against, so it does no harm.

ClearMemory(object) has to stay, because it is the ParameterizedThreadStart target that tests start with `new Thread(MongoDBStart.ClearMemory)`. I give it a sibling, ClearMemory(string mongodPath, int port), which holds the current loop, and make the object version call it with `mongoPathObj.ToString()` and DefaultPort. Inside the loop, the `mongo` line becomes `mongo --port N` only when the port is not the default. That mirrors the launch command, so the default case enqueues the identical lines.

Two points need checking. Method-group conversion in `new Thread(MongoDBStart.ClearMemory)` must still pick the object overload. It should: Thread's constructors take either a parameterless delegate or ParameterizedThreadStart, and the new two-parameter overload fits neither. Second, a null argument to the object version still throws NullReferenceException from ToString, on the new thread, as now. The string overload validates the port before entering the loop, so a bad port fails at once rather than five minutes later. Callers who want a custom port start it with a lambda.

I am deliberately not touching the `Process.GetProcessesByName("mongod").Length == 0` guard. It still skips startup if any mongod runs, whatever port that one uses. Making the guard port-aware would mean finding which port a running process holds, which the file has no means to do. It also changes the existing behaviour the task asks to keep. The shared static Process, the lock-file deletion, the drive selection and the error-log path and format all stay as they are. The stored data layout is untouched too, since the data folder logic does not involve the port.

Several comments become false and need mending. The comment above the readiness test speaks of 27017 and 28017 as fixed values. It should now say that the chosen port, or that port plus 1000, marks readiness, which for the default is exactly those two numbers. The comment before the launching Cmd call should mention that the port is passed along. The comment on the log condition says "does not end with a port number", which stays true when read as the chosen port.

A test should pin down several things. With the default port, the command text and readiness behaviour are unchanged: one- and two-argument StartMongoDB still return once mongod reports 27017. A start on a free non-default port, say 27018, returns and leaves a mongod accepting connections on 27018. Ports 0 and 65536 raise ArgumentOutOfRangeException before any shell is started. A unit-level check of the suffix rule would show "… port 27018" accepted for 27018 and rejected for 27017. Since the helper is private, that is best observed through startup completing, or through the absence of a new entry in the InitDBError log for the day.

@@ -25,6 +25,11 @@
     public static class MongoDBStart
     {
         /// <summary>
+        /// MongoDB 的默认端口。使用此端口时启动命令不带 --port 参数。
+        /// </summary>
+        public const int DefaultPort = 27017;
+
+        /// <summary>
         /// 启动MongoDB
         /// </summary>
         /// <param name="mongoPath">mongod.exe 的文件夹路径[如此软件所在文件夹，可以是网络路径]</param>
@@ -43,6 +48,18 @@
         /// <param name="dataPath">mongoDB 数据文件夹路径[使用相对路径是相对当前目录,默认路径为Data文件夹(目录没有会自动创建)]</param>
         public static void StartMongoDB(string mongoPath, string dataPath)
         {
+            StartMongoDB(mongoPath, dataPath, DefaultPort);
+        }
+
+        /// <summary>
+        /// 启动MongoDB
+        /// </summary>
+        /// <param name="mongoPath">mongod.exe 的文件夹路径[如此软件所在文件夹，可以是网络路径]</param>
+        /// <param name="dataPath">mongoDB 数据文件夹路径[使用相对路径是相对当前目录,默认路径为Data文件夹(目录没有会自动创建)]</param>
+        /// <param name="port">mongod 监听的端口[1 到 65535，默认 27017]</param>
+        public static void StartMongoDB(string mongoPath, string dataPath, int port)
+        {
+            if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port", "port 必须在 1 到 65535 之间");
             if (!Directory.Exists(mongoPath)) throw new Exception("mongoPath 路径不存在");
             DirectoryInfo mongodDirectoryInfo = new DirectoryInfo(mongoPath);
             string mongoDataFullName;
@@ -87,11 +104,14 @@
                 if (mongodDrive.Length > 0)
                     cmdQueue.Enqueue(mongodDrive + ":");
                 cmdQueue.Enqueue("cd \"" + mongodDirectoryInfo.FullName + "\"");
-                cmdQueue.Enqueue("mongod.exe -dbpath \"" + mongoDataFullName + "\"");
-                cmdQueue.Enqueue("exit");
-                // Passing true makes Cmd read mongod's output until the startup line naming a port
-                // appears.
-                Cmd(cmdQueue, true);
+                // Only a port other than DefaultPort is passed with --port; for the default nothing
+                // is appended and mongod uses its own default port.
+                string portArgument = port == DefaultPort ? string.Empty : " --port " + port;
+                cmdQueue.Enqueue("mongod.exe -dbpath \"" + mongoDataFullName + "\"" + portArgument);
+                cmdQueue.Enqueue("exit");
+                // Passing true and the port makes Cmd read mongod's output until a startup line
+                // ending in that port appears.
+                Cmd(cmdQueue, true, port);
             }
         }
 
@@ -101,7 +121,17 @@
         /// <param name="mongoPathObj"></param>
         public static void ClearMemory(object mongoPathObj)
         {
-            string mongodPath = mongoPathObj.ToString();
+            ClearMemory(mongoPathObj.ToString(), DefaultPort);
+        }
+
+        /// <summary>
+        /// 清空内存，连接指定端口上的 mongod
+        /// </summary>
+        /// <param name="mongodPath">mongo.exe 的文件夹路径</param>
+        /// <param name="port">mongod 监听的端口[1 到 65535]</param>
+        public static void ClearMemory(string mongodPath, int port)
+        {
+            if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port", "port 必须在 1 到 65535 之间");
             string mongodDrive = mongodPath.IndexOf(':') < 0 ? string.Empty : mongodPath.Trim().Trim('\\').Trim('/').Trim().Substring(0, mongodPath.IndexOf(':'));
             while (true)
             {
@@ -114,7 +144,7 @@
                 cmdQueue.Enqueue("cd \"" + mongodPath + "\"");
                 // The lines after "mongo" are read by the mongo shell from the same input; the
                 // first exit leaves mongo and the second closes cmd.
-                cmdQueue.Enqueue("mongo");
+                cmdQueue.Enqueue(port == DefaultPort ? "mongo" : "mongo --port " + port);
                 cmdQueue.Enqueue("use admin");
                 cmdQueue.Enqueue("db.runCommand({closeAllDatabases:1})");
                 cmdQueue.Enqueue("exit");
@@ -135,6 +165,26 @@
         /// <param name="commandQueue">command队列</param>
         /// <param name="startDB"></param>
         public static void Cmd(Queue<string> commandQueue, bool startDB)
+        {
+            Cmd(commandQueue, startDB, DefaultPort);
+        }
+
+        /// <summary>
+        /// 判断文本去掉首尾空白后是否以端口号或端口号加 1000 结尾
+        /// </summary>
+        static bool EndsWithPort(string text, int port)
+        {
+            string trimmed = text.Trim();
+            return trimmed.EndsWith(port.ToString()) || trimmed.EndsWith((port + 1000).ToString());
+        }
+
+        /// <summary>
+        /// cmd的所有操作，startDB 为 true 时按指定端口判断 mongod 是否已启动
+        /// </summary>
+        /// <param name="commandQueue">command队列</param>
+        /// <param name="startDB"></param>
+        /// <param name="port">mongod 监听的端口</param>
+        static void Cmd(Queue<string> commandQueue, bool startDB, int port)
         {
             // A null or empty queue returns without starting a shell.
             if (commandQueue == null || commandQueue.Count == 0) return;
@@ -170,9 +220,10 @@
                     {
                         sb.AppendLine(lineString);
                     }
-                    // 27017 is MongoDB's default port. A line ending in it, or in 28017, is taken
-                    // as a sign that mongod is ready, and reading stops.
-                    if (lineString.Trim().EndsWith("28017") || lineString.Trim().EndsWith("27017"))
+                    // A line ending in the chosen port, or in that port plus 1000, is taken as a
+                    // sign that mongod is ready, and reading stops. For the default port 27017
+                    // these are 27017 and 28017.
+                    if (EndsWithPort(lineString, port))
                     {
                         break;
                     }
@@ -193,7 +244,7 @@
                     // The log is written only when the collected text does not end with a port
                     // number, meaning the output ended before mongod reported a port; IOException
                     // while writing it is ignored.
-                    if (!strForWin.EndsWith("28017") && !strForWin.EndsWith("27017"))
+                    if (!EndsWithPort(strForWin, port))
                     {
                         Encoding encoding = p.StandardOutput.CurrentEncoding;
                         strForWin = Encoding.Default.GetString(encoding.GetBytes(strForWin));
